The lifetime checks for the floating UI helpers leave gaps. The following tween is only tried with a one-second duration, so a tween that ignored the requested duration could still pass. The arrow's four-second limit is only checked from below, so an arrow that lingers for seconds too long goes unnoticed. Nothing checks that an arrow goes early when its target disappears, or that a frame given a time limit goes while its target is still there. Please cover these cases, keeping every existing check, so that a wrong lifetime fails a test.

These tests are meant to pin down how long each helper lives as well as where it sits. The position checks are precise to three decimals, but the lifetime checks are uneven. The tween is bounded on both sides at a single duration, while the arrow is bounded in seconds on one side only.

The tween test calls SetDuration(1f) and expects the elapsed time to fall between 0.9 and 1.2. One second is just the kind of number a default might have. If SetDuration stored nothing and the tween always lasted a second, elapsed would come out near 1 and the test would pass. A single value cannot separate obeying the request from happening to agree with it.

The cure is to run the same body with several durations. I take 0.5, 1 and 2 seconds as a Theory and derive the range from the argument: duration minus 0.1 up to duration plus 0.2. For 1 that gives the same 0.9 to 1.2 window as today, so the existing case loses nothing. A tween stuck at one second now fails twice, since 1 lies outside both 0.4 to 0.7 and 1.9 to 2.2.

The loop that measures the tween has a fixed cap of 3 seconds. With a two-second duration that leaves less room than the shorter cases get, so I make the cap duration plus 2. For the one-second case that is still 3. The cap matters only when the tween never goes, and then the null check after it fails, so a hang becomes an ordinary failure.

The same measuring loop is useful for a frame with a time limit, so I move it into a small helper, SecondsUntil, which takes a condition and a cap and returns the summed Time.deltaTime. It returns quietly when the cap is reached, which means each caller must still assert the condition, and the comment on it says so. I write System.Func in full, because importing System next to UnityEngine would make the plain Object name ambiguous in this file.

The arrow test runs until the arrow is null, with a limit of 1000 frames, and then asserts Time.time >= 4f. That proves the arrow does not leave early. The only thing that stops it staying too long is the frame count, which says nothing direct about seconds. If a frame step were 0.02 s, 1000 frames would be 20 s, and an arrow that lived for 8 s would satisfy both checks.

I keep both of those assertions and add an upper bound measured from creation. The test notes Time.time just before the arrow is made and requires the difference at the end to be at most 4.5. The 8 s arrow from the example then fails, because 8 is more than 4.5, while one that goes a frame or two after 4 s passes. Measuring from a recorded start also avoids leaning on the clock being at zero when the test begins.

Half a second is looser than the tween's 0.2, and that is deliberate. The lines here do not settle whether a pointer does anything brief on its way out, and I would rather not fail on that. A limit that is doubled or ignored overshoots by far more than half a second, so the bound still catches the mistakes that matter. If pointers turn out to go on the very next frame, it can be tightened later.

The next gap is an arrow whose target disappears before its time is up. The frame test already ends with the frame gone two frames after its card is destroyed, and it explains that Unity destroys objects at the end of a frame. An arrow left pointing at nothing is the more visible fault for a player, yet no test asks for it to go. Arrow and frame probably share this behaviour through PointTowardsUIBase, though that still has to be confirmed by running the new case.

In the new arrow case I give a four-second limit, run ten frames and assert that the arrow is still there, so that a later null is down to the target and not to a failed creation. Then I destroy the target, run two frames as the frame test does, and expect the arrow to be null. The last check is that less than 4 s have passed since creation. Without it, very long frame steps could let the time limit do the work and the case would prove nothing. At 0.02 s a step, twelve frames are 0.24 s, well clear of the limit.

Both arrow tests need the same arrow: green, linear, offset by Vector3.up * 0.35f, left-oriented, with a movement distance of 0.1f. Repeating that long call would hide what each test goes on to check, so I put it in GreenArrowAbove, which takes the target and the seconds. The existing test passes 4f through it and gets the same arguments as before, so its position checks keep their meaning.

The last gap is the mirror image: a frame with a positive time limit whose target stays. The new case uses limits of 1 and 2 seconds, for the same reason as the tween, because one value could match a default. It expects the frame to be gone between seconds minus 0.1 and seconds plus 0.5. For 2 that is 1.9 to 2.5, so a frame that treated every limit as one second fails the second case. A frame that ignored its limit and stayed would run into the cap and fail the null check.

That case also asserts that the card still exists at the end. The existing ending shows a frame going along with its target, so a frame that vanished because the card had been destroyed would look just like one that timed out. Checking the card separates the two causes, and it would also catch a frame that took its target down with it.

I considered one generic lifetime test covering every helper, but the tween and the two pointers are created in different ways, and a failure would then say less about which one is wrong. I also leave out what a tween does when its target is destroyed, since nothing in these lines states the intended result and a guess would fix behaviour by accident. No production code has to change for this, and the existing assertions all remain, with the tween range now computed from its duration.

@@ -24,6 +24,26 @@
         return target;
     }
 
+    private static PointTowardsUIAnimated GreenArrowAbove(GameObject target, float seconds)
+    {
+        return PointTowardsUIFactory.CreateAnimatedGreenArrow(
+            PointTowardsUIFactory.AnimatedType.Linear, target.transform, seconds, Vector3.zero, Vector3.up * 0.35f,
+            PointTowardsUIBase.DefaultOrientation.Left).SetAnimationMovementDistance(0.1f);
+    }
+
+    // Runs frames until the condition holds and returns the time that took, summed from frame
+    // deltas. It gives up once cap seconds have passed, so callers still assert the condition.
+    private static float SecondsUntil(System.Func<bool> condition, float cap)
+    {
+        float elapsed = 0f;
+        while (!condition() && elapsed < cap)
+        {
+            EngineLoop.RunFrame();
+            elapsed += Time.deltaTime;
+        }
+        return elapsed;
+    }
+
     [Fact]
     public void LockedMenuButtonShowsTheBusyTweenThatRisesAndGoes()
     {
@@ -61,11 +81,15 @@
         Assert.Equal(1, opened);
     }
 
-    [Fact]
-    public void TweenFollowsItsTargetForItsDuration()
+    // Several durations, so that a tween which ignores the requested one cannot pass.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void TweenFollowsItsTargetForItsDuration(float duration)
     {
         GameObject target = UiTarget("Stored", new Vector3(0.2f, 0.1f, 0f));
-        TweenLabelUI tween = TweenHelper.CreateTween().SetDuration(1f);
+        TweenLabelUI tween = TweenHelper.CreateTween().SetDuration(duration);
         tween.FollowTarget(target.transform);
         tween.SetTextDimensions(700, 120);
         Assert.Equal(700, tween.uiLabel.width);
@@ -76,25 +100,19 @@
         Assert.Equal(-0.3f, tween.transform.position.x, 3);
         Assert.True(tween.transform.position.y >= 0.1f);
 
-        float elapsed = 0f;
-        // Elapsed time is summed from frame deltas and capped at 3 s in case the tween never goes.
-        while (tween != null && elapsed < 3f)
-        {
-            EngineLoop.RunFrame();
-            elapsed += Time.deltaTime;
-        }
+        // The cap is 2 s past the duration in case the tween never goes.
+        float elapsed = SecondsUntil(() => tween == null, duration + 2f);
         Assert.True(tween == null);
         // A 1 s duration ends between 0.9 and 1.2 s, which allows for frame granularity.
-        Assert.InRange(elapsed, 0.9f, 1.2f);
+        Assert.InRange(elapsed, duration - 0.1f, duration + 0.2f);
     }
 
     [Fact]
     public void AnimatedArrowStandsBesideItsTargetPointingAtItAndFollowsIt()
     {
         GameObject target = UiTarget("Building", new Vector3(0.5f, 0f, 0f));
-        PointTowardsUIAnimated arrow = PointTowardsUIFactory.CreateAnimatedGreenArrow(
-            PointTowardsUIFactory.AnimatedType.Linear, target.transform, 4f, Vector3.zero, Vector3.up * 0.35f,
-            PointTowardsUIBase.DefaultOrientation.Left).SetAnimationMovementDistance(0.1f);
+        float createdAt = Time.time;
+        PointTowardsUIAnimated arrow = GreenArrowAbove(target, 4f);
 
         // The arrow sits at the target plus the up offset: x 0.5 and y 0 + 0.35.
         Assert.Equal(0.5f, arrow.transform.position.x, 3);
@@ -119,6 +137,25 @@
         Assert.True(EngineLoop.RunUntil(() => arrow == null, 1000));
         // With a 4 s time limit, the arrow is gone only after 4 s have passed.
         Assert.True(Time.time >= 4f);
+        // It does not linger either: it goes within half a second of its limit.
+        Assert.True(Time.time - createdAt <= 4.5f);
+    }
+
+    [Fact]
+    public void ArrowGoesWithItsTargetBeforeItsTimeIsUp()
+    {
+        GameObject target = UiTarget("Building", new Vector3(0.5f, 0f, 0f));
+        float createdAt = Time.time;
+        PointTowardsUIAnimated arrow = GreenArrowAbove(target, 4f);
+
+        EngineLoop.RunFrames(10);
+        Assert.True(arrow != null);
+
+        Object.Destroy(target);
+        EngineLoop.RunFrames(2);
+        Assert.True(arrow == null);
+        // The 4 s limit has not been reached, so it is the missing target that ended the arrow.
+        Assert.True(Time.time - createdAt < 4f);
     }
 
     [Fact]
@@ -145,4 +182,20 @@
         EngineLoop.RunFrames(2);
         Assert.True(frame == null);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FrameWithTimeLimitGoesWhileItsTargetStays(float seconds)
+    {
+        GameObject card = UiTarget("Card", new Vector3(0.1f, 0.2f, 0f));
+        PointTowardsUIBasic frame = PointTowardsUIFactory.CreateBasicFrame(card.transform,
+            new SpritePath("MainUI", "9Slice/ShowMeFrame"), new Vector2(480f, 505f), seconds);
+
+        float elapsed = SecondsUntil(() => frame == null, seconds + 2f);
+        Assert.True(frame == null);
+        Assert.InRange(elapsed, seconds - 0.1f, seconds + 0.5f);
+        // The card is still there, so it is the time limit that ended the frame.
+        Assert.True(card != null);
+    }
 }
